The trigger action that activates a unit's tool always acts on the unit stored under "unit" in the event context, so a trigger cannot aim it at a unit stored under another key. Let each action choose the key, keep that choice through save and load, and leave existing triggers unchanged.

Execute asks the context for a Unit under the literal "unit", and the only thing an action carries is ToolName. The loader mirrors that: it reads and writes "type" and "tool" and nothing else. An event that keeps a second unit in its context under a different key therefore can't be served by this action. Which keys the various events really fill is defined elsewhere and still has to be checked, but the context is already looked up by string, so the key is the natural thing to open up.

I make the key a property, UnitKey, set to "unit" in the constructor. Trying several well-known keys in turn inside Execute would be the alternative, but that would guess at the author's intent and could pick the wrong unit when two are present. A constant holds the default because the constructor, Load and Save all have to agree on it. The constructor stays parameterless, so code that creates the action and sets only ToolName keeps its behaviour.

The stored form needs care. Load falls back to "unit" when the new "unitKey" attribute is absent, so existing nodes load as before. Save writes the attribute only when the key differs from the default, so default actions produce the same two attributes as today. This assumes Save gets a fresh node, which is probably so; a reused node could keep an old key. A key that the event does not supply is handled no differently from a missing "unit" now.

Take a node with tool "Drill" and unitKey "target". Today the attribute is ignored and Execute looks up "unit"; afterwards it looks up "target", and saving writes "target" back. With tool "Drill" alone, both versions look up "unit" and save only type and tool. Tests should pin down both round trips, the absence of the attribute in the default case, and that Execute picks the right unit when the context holds two.

@@ -1,7 +1,8 @@
 /*
- * Defines a trigger action that activates a named tool on the unit stored under the "unit" key of
- * the event context. It also defines the loader that reads and writes this action as a node with
- * type "ActivateUnitTool" and a "tool" attribute holding the name.
+ * Defines a trigger action that activates a named tool on a unit of the event context, by default
+ * the one stored under the "unit" key. It also defines the loader that reads and writes this action
+ * as a node with type "ActivateUnitTool", a "tool" attribute holding the name and an optional
+ * "unitKey" attribute holding the context key.
  */
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Resources.Serialization;
@@ -21,12 +22,23 @@
         /// </summary>
         public string ToolName { get; set; }
 
+        /// <summary>
+        /// Context key that is used unless another one is set
+        /// </summary>
+        public const string DefaultUnitKey = "unit";
+
+        /// <summary>
+        /// Key of the event context under which the unit is stored
+        /// </summary>
+        public string UnitKey { get; set; }
+
         public ActivateUnitTool() {
+            UnitKey = DefaultUnitKey;
         }
 
         
         public override void Execute(IEventContext context) {
-            Unit unit = context.GetValue<Unit>("unit");
+            Unit unit = context.GetValue<Unit>(UnitKey);
             // Only the first InteractModule is used; a unit without one is left unchanged.
             InteractModule intMod = unit.Modules.FindFirst<InteractModule>();
             if (intMod != null) {
@@ -48,6 +60,7 @@
             if (serializer.GetAttribute("type", "") == "ActivateUnitTool") {
                 ActivateUnitTool action = new ActivateUnitTool();
                 action.ToolName = serializer.GetAttribute("tool", "");
+                action.UnitKey = serializer.GetAttribute("unitKey", ActivateUnitTool.DefaultUnitKey);
                 return action;
             }
             return null;
@@ -60,6 +73,10 @@
             if (action != null) {
                 serializer.SetAttribute("type", "ActivateUnitTool");
                 serializer.SetAttribute("tool", action.ToolName);
+                // The default key is not written; Load falls back to it.
+                if (action.UnitKey != ActivateUnitTool.DefaultUnitKey) {
+                    serializer.SetAttribute("unitKey", action.UnitKey);
+                }
 
                 return true;
             }
